A global serve on a LANRAREL order cancels the route when only deliver-early items have been routed, even if another deliver-early item is still unrouted. Sites should be able to opt in to keeping the route then, so the late item isn't dropped. The default stays unchanged.

Today the cancel decision looks in one direction only. The rule asks whether any routed item falls outside the deliver-early set, through routedItems.Except(expectedLanrarelCodes), and if nothing does, it falls through to the cancel. It never asks the opposite question: whether a deliver-early item of the order is missing from the routed list. With expected {A, B} and routed {A}, nothing is left over, so the route is cancelled although B has not gone anywhere. If B was added after the first routing, this serve is probably its chance to travel.

I want the opposite comparison, expectedLanrarelCodes.Except(routedItems), with the same outcome as the neighbouring keep case: GlobalServeHelper.SetProductionStatus and return true. I make it opt-in instead of always on, because a deliver-early item may legitimately be missing from the routed list, for instance if that list covers one destination and the item belongs to another. Whether it does still has to be checked, and a site where it does would see cancels disappear. An optional import with AllowDefault suits a class already composed through Import attributes: without an export under the contract name, the bool is false and composition still succeeds. A plain property without the attribute would leave sites no way to supply a value through composition.

With the option on, expected {A, B} and routed {A} leaves B over, so the route goes on with the global-serve status; with it off, the same input is still cancelled. Expected {A} and routed {A} is cancelled either way, because nothing is waiting. Routed {A, B} with expected {A} is kept either way by the existing check. The comparison works on distinct codes, so a second portion of an already routed A does not count as waiting. I accept that limit, since the existing check also uses Except on the same two lists.

The file header and the class summary both state the cancel without any exception, so they need to mention the option. A test should pin expected {A, B} with routed {A} under both settings, and expected {A} with routed {A} with the option on, so that the option cannot turn into a blanket refusal to cancel. A composition test without the export should confirm that the rule still loads and the value is false. SortRulesHelper registers the rule by type only, so the ordering is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Decides, for a global serve on a LANRAREL order, whether a route carries only deliver-early
- * items and cancels it if so. ShouldRun loads the order and requires global-serve originator data,
+ * items and cancels it if so, unless an opt-in import keeps it for deliver-early items still to be
+ * routed. ShouldRun loads the order and requires global-serve originator data,
  * a global serve on deliver-early items, and a production status that is neither COMPLETE nor
  * TOP_COMPLETE. Run then either lets the global-serve helper set the production status or sets
  * CANCELED itself, and it returns true on every path.
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// During a global serve of deliver-early items on a LANRAREL order, this rule cancels the route
-    /// when the routed items are only the deliver-early ones.
+    /// when the routed items are only the deliver-early ones. KeepRouteForUnroutedDeliverEarlyItems
+    /// can hold that cancel back while a deliver-early item is still unrouted.
     /// </summary>
     [Export(typeof(IBeforeRouteRule))]
     public class BlockGlobalServeOnNonDeliverEarlyItems : BeforeRouteRuleBase
@@ -59,6 +61,13 @@
 
         [Import]
         public IMonitorRequestHelper MonitorRequestHelper { get; set; }
+
+        /// <summary>
+        /// When true, the route is kept while any deliver-early item has not been routed yet.
+        /// The import is optional; without a matching export it stays false.
+        /// </summary>
+        [Import("KeepRouteForUnroutedDeliverEarlyItems", AllowDefault = true)]
+        public bool KeepRouteForUnroutedDeliverEarlyItems { get; set; }
 
         public override bool ShouldRun(BeforeRouteHookRequest request)
         {
@@ -117,6 +126,14 @@
                 return true;
             }
 
+            // With the option on, a deliver-early item that is not routed yet still has to travel,
+            // so expected {A, B} with routed {A} keeps the route.
+            if (this.KeepRouteForUnroutedDeliverEarlyItems && expectedLanrarelCodes.Except(routedItems).Any())
+            {
+                this.GlobalServeHelper.SetProductionStatus(request, response);
+                return true;
+            }
+
             // Any routed item outside the deliver-early set means other items travel too, so the
             // route is kept. For example, routed {A, B} with expected {A} leaves B over and the
             // route goes on, while routed {A} alone falls through to the cancel below.
